When the lookup behind NomeExiste fails, the caller gets the bare query error, with no hint of which Aplicativo name was being checked. Report such failures as an InvalidOperationException that states the name and keeps the original error as its cause. Cancellation must still surface as it does today.

NomeExiste hands nome.Valor to nameExistsQuery.Execute and returns that task directly. Whatever the query throws goes to the caller untouched. Such an error probably comes from the database layer and speaks of connections or statements, not of an Aplicativo or the name in question. This method is the last point that knows both, so the context belongs here.

I make the method async, await the query and wrap a failure in an InvalidOperationException with the original as inner exception. Attaching the name to the Data dictionary and rethrowing would keep the exception type, but many log outputs skip Data, so the name would often stay hidden. The price is that any caller catching a specific database exception around this call must now look at InnerException; I still have to check whether one does. The signature stays compatible, since async is not part of it, and the container's singleton registration of DatabaseRepositorioAplicativo is unaffected.

Cancellation is not a failed check. An OperationCanceledException passes through, and so does any exception raised once the token is cancelled, because some database providers report a cancelled command with their own exception type. I read nome.Valor before the try, so a null nome is not mistaken for a query failure. It still gives a NullReferenceException, but through the returned task rather than at the call itself; an awaiting caller sees no difference.

Take the name "Agenda" and a query that throws a TimeoutException. At present the caller receives that TimeoutException alone. Afterwards it receives an InvalidOperationException reading "Could not check whether an Aplicativo named 'Agenda' already exists." with the TimeoutException inside. A query that yields true still yields true. Tests should pin down the message and inner exception for a failing query, the unchanged exception for a cancelled token, and the plain true and false results.

@@ -5,6 +5,7 @@
  * type, and checking whether a name is already taken. Instances it loads are AplicativoSnapshot,
  * so they carry their stored version.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DatabaseMapping;
@@ -54,6 +55,22 @@
         /// <summary>
         /// Only the string inside NomeEntidade is sent to the query.
         /// </summary>
-        public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) => nameExistsQuery.Execute(nome.Valor, cancellationToken);
+        /// <exception cref="InvalidOperationException">
+        /// The query failed. The message carries the name; the inner exception is the original failure.
+        /// </exception>
+        public async Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
+        {
+            var valor = nome.Valor;
+
+            try
+            {
+                return await nameExistsQuery.Execute(valor, cancellationToken).NoSync();
+            }
+            // Cancellation is not a failed check, so it reaches the caller unchanged.
+            catch (Exception exception) when (!(exception is OperationCanceledException) && !cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException($"Could not check whether an Aplicativo named '{valor}' already exists.", exception);
+            }
+        }
     }
 }
